When a seven-day mission rewards a car the player has already unlocked, the claim quietly pays 200000 coins instead, and the reward popup says nothing about it. If that car is the mission's only reward, the popup has no entry at all, so the claim looks broken although the balance went up. The popup should list those coins the same way it lists an ordinary coin reward. The amounts paid, the unlocking of locked cars and the entries for all other rewards must stay as they are. The reward-granting code should also become easier to follow while this is done.

Claiming a mission does two jobs for each reward: it gives the player something, and it puts an ExchangeDataMessage into the list that feeds the popup. The coin case does both, with one call to UpDateCoinLabel and one list entry. The branch for a car whose isLocked is already false does only the first. It adds 200000 to goldNumber, calls UpDateCoinLabel with 200000, and leaves the list untouched.

The existing comment in that branch admits that it adds no popup entry, so this is known behaviour, but it is poor behaviour. The player is promised a car, presses the button, and gets coins with no explanation. The comment just below the car code even states the rule that each match grants its reward and adds a popup entry. The unlocked car is the exception to that rule, and I want the rule to hold.

Take a mission with type ids 100003 and 7 and amounts 5000 and 1, where 7 is the baseId of an unlocked car and matches no part or component. Today UpDateCoinLabel is called with 5000 and then with 200000, but the list holds a single entry, the REWARDGOLD text followed by 5000. Afterwards the same two calls happen in the same order, and the list holds two entries, the second being the REWARDGOLD text followed by 200000.

The worse case is a mission whose only reward is that car. Today the list ends up with zero entries while 200000 coins are paid. With the new code it has one entry of kind 1, carrying 200000 and the coin type id. If the same car is still locked, the result is what it is now: the car is unlocked and saved, and one entry of kind 2 shows the car name followed by x1.

The smallest cure is one extra line in the unlocked branch. I do not like it much, because it copies the coin entry's construction into a second place, and this omission is exactly what happens when paying and reporting are written separately. A single GrantCoinReward that updates the label and adds the entry serves both the plain coin reward and the replacement coins. Neither path can then pay through it without also telling the player.

That leaves the car handling, which is the bulk of the default case: a search through the owned cars, a user record, and two nested outcomes, all inside a switch inside a loop. I split it into FindUserCarData, which only searches, and GrantCarReward, which decides between unlocking and paying. The default case then reads as a lookup followed by a grant, the same shape the part check after it already has.

The search has a quirk worth keeping. It does not stop at the first match, so when several owned cars share a baseId the last one decides the outcome. Stopping early would look tidier, but it could pick a different car with a different isLocked value and so turn an unlock into coins or the reverse. FindUserCarData keeps the full pass and the comment that explains it, and returns null when nothing matches, which the caller still checks.

The user record is currently created and initialised for every reward that is not coins or diamonds, yet only the unlocked branch uses it. I move that into the branch where goldNumber is changed. The value read there is the same, since nothing is granted between the two points. The one assumption is that initUserMessage merely loads data into the new object, which its use here strongly suggests but which still has to be checked.

I keep both the goldNumber assignment and the coin label call, in their present order. The plain coin case gets by with the label call alone, so one may wonder whether the assignment is redundant or even counts the coins twice. That depends on how UserHelper stores the value, and changing a payout is not part of this work. The popup reports 200000 because that is the figure this branch uses in both places today.

The amount needs a name now, since a reader of GrantCarReward should see what 200000 stands for. The two currency ids get names as well: the coin id is needed as the last argument of the entry for replacement coins, where the reward's own type id is the car's and would be wrong. Passing the car's id there would probably give the popup the wrong item to draw beside a coin text. All three constants are private, so they do not appear among the component's inspector fields.

For the wording I reuse REWARDGOLD rather than a sentence such as "car already owned". A new sentence would need a new localisation key, and that table is not something this class can supply. The plain coin line already tells the player what was received, which is the gap that matters. A mission that pays coins and also converts a car shows two coin lines, one per reward, and I prefer that to a merged sum nobody could match to the mission's reward list.

Some details stay deliberately untouched. An unlocked car with a reward amount of 2 still pays 200000 once, because the present branch ignores the amount. A mission that lists the same locked car twice should unlock it first and pay coins the second time, provided the saved state is seen by the next getUserCarDataList call; both outcomes then reach the popup. The manager fills this slot through SetSevenMissionData and other code assigns its public fields, and none of that changes.

A test should claim a mission with only an unlocked car and expect exactly one coin entry for 200000, then one with coins plus an unlocked car and expect two entries in reward order. A locked car should still give one car entry, no coin entry, and a refreshed selection view only when sceneOrder is 0. It is also worth pinning two cars with the same baseId, the first locked and the last unlocked, which must still lead to coins. The class comment should state that replacement coins are listed.

@@ -1,8 +1,9 @@
 /*
  * Shows one seven-day mission: description, progress text, a state marker and one
  * SevenDayRewardSlot per reward. OnClickGetButton grants each reward by type id, marks the mission
- * received, opens the reward popup and refreshes the tab for this mission's day. missionRewardNum
- * and missionRewardTypeID are read as parallel arrays indexed together.
+ * received, opens the reward popup and refreshes the tab for this mission's day. The popup lists
+ * everything that was granted, including the coins paid in place of a car that is already unlocked.
+ * missionRewardNum and missionRewardTypeID are read as parallel arrays indexed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public UIGrid rewardGrid;
 	private SevenDayMissionData sevenDayMissionData;
 	public GameObject[] missionStateObj;
+	// Reward type ids that are paid out as currency.
+	private const int coinTypeID = 100003;
+	private const int diamondTypeID = 100002;
+	// Coins paid in place of a car that is already unlocked.
+	private const int unlockedCarCoinNum = 200000;
 	GameObject sevenRewardObj;
 	GameObject sevenRewardClonOj;
 	// Use this for initialization
@@ -26,6 +32,20 @@
 		{
 			missionStateObj[i].SetActive(false);
 		}
+	}
+	private UserCarData FindUserCarData(int baseId)
+	{
+		List<UserCarData> userCarDataList = UserCarData.getUserCarDataList();
+		UserCarData userCarData = null;
+		for(int i = 0 ; i < userCarDataList.Count ; i++)
+		{
+			// The loop does not stop at a match, so the last car with this baseId is used.
+			if(userCarDataList[i].baseId == baseId)
+			{
+				userCarData = userCarDataList[i];
+			}
+		}
+		return userCarData;
 	}
 	public void SetSevenMissionData(SevenDayMissionData _sevenDayMissionData)
 	{
@@ -52,6 +72,33 @@
 		}
 		rewardGrid.enabled = true;
 	}
+	// Pays the coins and lists them in the popup, so that no coin payment goes unreported.
+	private void GrantCoinReward(int coinNum, List<ExchangeDataMessage> exchangeDataMessageList)
+	{
+		MainScreenTopDataManager.instance.UpDateCoinLabel(coinNum,true);
+		exchangeDataMessageList.Add(new ExchangeDataMessage(1,MyLocalization.getMessageByKey("REWARDGOLD",Language.chinese) + coinNum,coinTypeID));
+	}
+	// A car that is already unlocked becomes coins, listed like any other coin reward.
+	// A locked car is unlocked and saved, and the car selection view is refreshed
+	// when sceneOrder is 0.
+	private void GrantCarReward(UserCarData userCarData, int rewardNum, List<ExchangeDataMessage> exchangeDataMessageList)
+	{
+		if(!userCarData.isLocked)
+		{
+			UserHelper userInfoData = new UserHelper();
+			userInfoData.initUserMessage();
+			userInfoData.goldNumber = userInfoData.goldNumber + unlockedCarCoinNum;
+			GrantCoinReward(unlockedCarCoinNum,exchangeDataMessageList);
+		}else{
+			userCarData.isLocked = false;
+			userCarData.saveUserCarDataMessage();
+			if(MainScreenObjManager.instance.sceneOrder == 0)
+			{
+				MainScreenSelectCar.instance.SetCarIsLock();
+			}
+			exchangeDataMessageList.Add(new ExchangeDataMessage(2,userCarData.getCarDataMessage().carShowName + "x" + rewardNum,userCarData.baseId));
+		}
+	}
 	public void OnClickGetButton()
 	{
 		List<ExchangeDataMessage> exchangeDataMessageList = new List<ExchangeDataMessage>();
@@ -62,47 +109,20 @@
 			// components and owned cars.
 			switch(sevenDayMissionData.missionRewardTypeID[i])
 			{
-			case 100003:
-				MainScreenTopDataManager.instance.UpDateCoinLabel(sevenDayMissionData.missionRewardNum[i],true);
-				exchangeDataMessageList.Add(new ExchangeDataMessage(1,MyLocalization.getMessageByKey("REWARDGOLD",Language.chinese) + sevenDayMissionData.missionRewardNum[i],sevenDayMissionData.missionRewardTypeID[i]));
+			case coinTypeID:
+				GrantCoinReward(sevenDayMissionData.missionRewardNum[i],exchangeDataMessageList);
 				break;
-			case 100002:
+			case diamondTypeID:
 				MainScreenTopDataManager.instance.UpDateDiamonLabel(sevenDayMissionData.missionRewardNum[i],0);
 				exchangeDataMessageList.Add(new ExchangeDataMessage(0,MyLocalization.getMessageByKey("REWARDDIAMON",Language.chinese) + sevenDayMissionData.missionRewardNum[i],sevenDayMissionData.missionRewardTypeID[i]));
 				break;
 			default:
 				PartData partDataTemp = PartData.getBasePartDataById(sevenDayMissionData.missionRewardTypeID[i]);
 				ComponentData componentDataTemp = ComponentData.getBaseComponentDataById(sevenDayMissionData.missionRewardTypeID[i]);
-				List<UserCarData> userCarDataList = UserCarData.getUserCarDataList();
-				UserCarData userCarData = null;
-				UserHelper userInfoData = new UserHelper();
-				userInfoData.initUserMessage();
-				for(int j = 0 ; j < userCarDataList.Count ; j++)
-				{
-					// The loop does not stop at a match, so the last car with this baseId is used.
-					if(userCarDataList[j].baseId == sevenDayMissionData.missionRewardTypeID[i])
-					{
-						userCarData = userCarDataList[j];
-					}
-				}
+				UserCarData userCarData = FindUserCarData(sevenDayMissionData.missionRewardTypeID[i]);
 				if(userCarData != null)
 				{
-					// A car that is already unlocked becomes 200000 coins and adds no popup entry.
-					// A locked car is unlocked and saved, and the car selection view is refreshed
-					// when sceneOrder is 0.
-					if(!userCarData.isLocked)
-					{
-						userInfoData.goldNumber = userInfoData.goldNumber + 200000;
-						MainScreenTopDataManager.instance.UpDateCoinLabel(200000,true);
-					}else{
-						userCarData.isLocked = false;
-						userCarData.saveUserCarDataMessage();
-						if(MainScreenObjManager.instance.sceneOrder == 0)
-						{
-							MainScreenSelectCar.instance.SetCarIsLock();
-						}
-						exchangeDataMessageList.Add(new ExchangeDataMessage(2,userCarData.getCarDataMessage().carShowName + "x" + sevenDayMissionData.missionRewardNum[i],userCarData.baseId));
-					}
+					GrantCarReward(userCarData,sevenDayMissionData.missionRewardNum[i],exchangeDataMessageList);
 				}
 				// One id can match more than one table, and each match grants its reward and adds
 				// a popup entry.
